Accepting a co-purchase record that somebody has already accepted silently replaces the stored person and date with the current operator's name and today's date. The user gets no hint that an acceptance exists, and the earlier signature is lost.

When the record already carries an acceptance, the user should be told who gave it and when, as far as that is stored, and asked whether to replace it. Answering no must leave the stored person and date alone and count as a refusal. Records without an acceptance should behave as today, with a single question.

RowFinalize is where the signature gets stamped. When v_Akceptowac_ is true it assigns tableOperatorLink4.Nazwa to WSP_Osoba and today's date to WSP_DataAkceptacji.Data_string. The only condition is the flag. Nothing looks at what those two fields hold beforehand, so an acceptance already in the row is replaced exactly as an empty one is filled.

This matters because the two fields are a signature: who agreed to share the purchase, and on which day. Take a row holding "Magazyn" and "20240305", accepted again on 10 June 2024 by an operator whose Nazwa is "Biuro". Under the present lines it ends up with "Biuro" and "20240610", and these fields keep no trace of the March acceptance. The person answering yes has no way of learning from this step that anything was there.

The earliest place to intervene would be TaskInitialize, where the first question is asked. Its summary says it runs before InitDatabase, before any row is read, so the row's own values are not available there. I could look at the parent's current record instead, but whether the parent loads the person and date columns still has to be checked, and its copy may be out of date by the time the user answers. Moving the database setup ahead of the first question would be a larger reordering than this need justifies.

RowFinalize is the better spot. Its summary says it runs before each write, and by then the row has been loaded, so the values I compare are the ones about to be overwritten. An acceptance saved by somebody else while the first question is on screen, before the row is read, should therefore be noticed too. The cost is a second question after the first, but it appears only for records that are already signed.

Deciding whether a row is signed needs some care. The summary of RowFinalize notes that an unknown operator leads to an empty name being written together with the date. Testing WSP_Osoba alone would therefore miss a record that has a date and no name. I treat the row as accepted when either the trimmed name is non-empty or the date is a real one.

For the date I parse Data_string strictly as yyyyMMdd, the same layout in which RowFinalize writes it. An empty string fails to parse, and so does "00000000", should an unset date come back that way, so neither triggers a needless question. Parsing also gives me a value I can show as 2024-03-05 instead of a raw digit string. If the model returns the date in some other layout, the parse fails and the description falls back to the name, which is still enough to raise the question when a name is present.

With that, OpisAkceptacji gives "Magazyn, 2024-03-05" for the first example, and the user sees "Współudział jest już zaakceptowany (Magazyn, 2024-03-05). Czy zastąpić tę akceptację ?". On no, the row keeps "Magazyn" and "20240305"; on yes it becomes "Biuro" and "20240610" as it does now. A row with an empty name and "20240305" yields just "2024-03-05" and is also asked about. A row with an empty name and an empty date yields an empty description, so no second dialog is created and the stamping proceeds directly.

The second answer goes back into v_Akceptowac_ rather than into a separate local. That flag already means that the user accepts, and the summary of TaskInitialize says both RowFinalize and TaskFinalize use it, so a no here becomes an ordinary refusal for everything that follows. Code that watches the flag will see it go from true to false in this case, and the property's update event is probably raised for that change. That is a visible difference, and a truthful one. A yes assigns true over true and changes nothing.

I pass false as the second argument to the dialog's Run instead of the current flag. At that point the flag is always true, and if the argument serves as the preselected answer, as it probably does, a careless Enter would replace the signature. Starting from no suits a question about overwriting something. The dialog class itself is the same one the first question uses, so no new form is needed; whether its text area comfortably fits the longer sentence with a long name is something to check on screen.

I keep the second dialog in its own field, because Terminate, CloseForm and ProcessKeys all work through fields, and reusing ProgiTN_decyzja would lose the first dialog before it is released. Terminate and CloseForm therefore have to handle both. The new field is also set to null at the end of Terminate's dialog handling: unlike the first dialog, it is not created every time, and a stale reference would otherwise still be there on a later run that asks only one question.

ProcessKeys needs a choice rather than an addition. It forwards keys to the decision dialog today. Once the second question is open, the first has already been answered, so sending the same key to both would hand input to a finished dialog. The second one gets the keys when it exists, and the first gets them otherwise. The return value stays false in either case.

A test should pin the four row states: unsigned, name and date, name only, and date only. The unsigned row must bring exactly one question and be stamped with Nazwa and today's date. Each of the others must bring a second question, with no leaving both fields untouched and v_Akceptowac_ false, and yes stamping them as before. An unset date reading "00000000" with a blank name belongs in the unsigned group. It is also worth running the same instance twice, first on a signed record and then on an unsigned one, to confirm that ProgiTN_zastapienie is null after Terminate and that the keys go to the first dialog again.

@@ -1,6 +1,7 @@
 /*
  * Asks the user in a yes/no decision dialog whether to accept the record selected in the parent
  * Brows and, when the answer is yes, writes the operator's name and today's date into that record.
+ * An acceptance already stored in the record is replaced only after a second question.
  * Run drives the whole flow: it pushes an ExecutionControl onto FormStack, asks the question in
  * TaskInitialize, builds both queries in InitDatabase, then repeats RowLoadData, RowFinalize and
  * the mode-dependent writes until RowLoadData returns false. Both queries take their keys from the
@@ -55,6 +56,11 @@
         /// </summary>
         private DataEngine DataSource4tableOperator = null;
         public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// Second dialog, asking whether to replace an acceptance already stored in the record. It
+        /// stays null unless RowFinalize finds one.
+        /// </summary>
+        public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_zastapienie = null;
         public Model.TableRejZapWspolnicyZakupu tableRejZapWspolnicyZakupu = new Model.TableRejZapWspolnicyZakupu();
         public Model.TableOperator tableOperatorLink4 = new Model.TableOperator();
 
@@ -171,7 +177,8 @@
         
         /// <summary>
         /// Runs before InitDatabase, so the question is shown before any row is read. The answer
-        /// stays in v_Akceptowac_ for RowFinalize and TaskFinalize.
+        /// stays in v_Akceptowac_ for RowFinalize and TaskFinalize; RowFinalize may still turn it
+        /// into a refusal when the record is already accepted.
         /// </summary>
         private void TaskInitialize()
         {
@@ -202,12 +209,55 @@
         }
         
         /// <summary>
-        /// Runs before each write in Run. On acceptance it fills WSP_Osoba from the operator row
-        /// that DataInitialize looked up and stamps today's date as a YYYYMMDD string. When the
+        /// Describes the acceptance stored in the loaded row: the person, the date or both. Returns
+        /// "" when the row has neither. The date counts only when it is a valid YYYYMMDD value, so
+        /// an empty or zero date is not taken for an acceptance.
+        /// </summary>
+        private String OpisAkceptacji()
+        {
+            String osoba = (tableRejZapWspolnicyZakupu.WSP_Osoba ?? "").Trim();
+            DateTime data;
+            if (DateTime.TryParseExact(tableRejZapWspolnicyZakupu.WSP_DataAkceptacji.Data_string, "yyyyMMdd",
+                                       System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None, out data) == false)
+            {
+                return osoba;
+            }
+            String dzien = data.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return (osoba == "" ? dzien : osoba + ", " + dzien);
+        }
+        
+        /// <summary>
+        /// Asks whether to replace the acceptance stored in the loaded row, if there is one. The
+        /// answer goes to v_Akceptowac_, so a no counts as a refusal from here on.
+        /// </summary>
+        private void PotwierdzZastapienie()
+        {
+            String opis = OpisAkceptacji();
+            if (opis != "")
+            {
+                ProgiTN_zastapienie = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+                // The flag is already true here, so false is passed instead of it.
+                ProgiTN_zastapienie.Run("Współudział jest już zaakceptowany (" + opis + "). Czy zastąpić tę akceptację ?", false);
+                v_Akceptowac_ = ProgiTN_zastapienie.Odpowiedz;
+            }
+        }
+        
+        /// <summary>
+        /// Runs before each write in Run. An acceptance already in the row must first be confirmed
+        /// for replacement. On acceptance it fills WSP_Osoba from the operator row that
+        /// DataInitialize looked up and stamps today's date as a YYYYMMDD string. When the
         /// operator was not found, Nazwa was cleared to "", so an empty name is written.
         /// </summary>
         private void RowFinalize()
         {
+            // === If ===
+            if (v_Akceptowac_ == true)
+            {
+                {
+                    PotwierdzZastapienie();
+                }
+            }
             // === If ===
             if (v_Akceptowac_ == true)
             {
@@ -290,17 +340,23 @@
         }
         
         /// <summary>
-        /// Terminates the dialog first, then closes the forms, drops both data sources and resets
+        /// Terminates the dialogs first, then closes the forms, drops both data sources and resets
         /// the identities of both tables, so a later Run starts again from InitDatabase.
         /// </summary>
         public virtual void Terminate()
         {
             // === Task Terminate ===
+            if (ProgiTN_zastapienie != null)
+            {
+                ProgiTN_zastapienie.Terminate();
+            }
             if (ProgiTN_decyzja != null)
             {
                 ProgiTN_decyzja.Terminate();
             }
             CloseForm();
+            // Not every Run creates this dialog, so the old one must not stay behind.
+            ProgiTN_zastapienie = null;
             // Releasing objects.
             DataSourcetableRejZapWspolnicyZakupu = null;
             tableRejZapWspolnicyZakupu.ResetIdentity();
@@ -311,6 +367,10 @@
         public virtual void CloseForm()
         {
             // === Close Form ===
+            if (ProgiTN_zastapienie != null)
+            {
+                ProgiTN_zastapienie.CloseForm();
+            }
             if (ProgiTN_decyzja != null)
             {
                 ProgiTN_decyzja.CloseForm();
@@ -451,12 +511,17 @@
         }
     
         /// <summary>
-        /// Forwards keys only to the decision dialog, when one exists, and always returns false
-        /// whatever the dialog does with them.
+        /// Forwards keys only to the latest decision dialog, when one exists, and always returns
+        /// false whatever the dialog does with them. Once the replacement question has been
+        /// created, the first dialog is already answered and gets no more keys.
         /// </summary>
         public virtual Boolean ProcessKeys(Boolean sendKeyBack)
         {
-            if (ProgiTN_decyzja != null)
+            if (ProgiTN_zastapienie != null)
+            {
+                ProgiTN_zastapienie.ProcessKeys(sendKeyBack);
+            }
+            else if (ProgiTN_decyzja != null)
             {
                 ProgiTN_decyzja.ProcessKeys(sendKeyBack);
             }
